Creating a VAT code reference that overlaps an existing one only offers a way out in one narrow case: the existing reference has no end date and started earlier. If the existing reference has an end date, the user gets "already exists" and must edit it by hand, even when ending it at the new start date would leave no gap. For example, a reference running to the end of a year cannot be replaced mid-year by an open-ended successor. That clash should get the same end-and-create offer. Clashes that would leave a gap must still be refused, and the open-ended case keeps working as it does today.

CreateNew asks VatService.DoesCodeReferenceExist for a reference that clashes with the requested zone, group, code and date range. If nothing is returned, the new reference is created straight away. If something is returned, one branch asks the user a question. That branch requires all three of these: the existing reference's ActiveUntil is null, the new activeFrom is not null, and code.ActiveFrom is less than activeFrom. Every other clash ends in the VatCodeReferenceAlreadyExists error box and a null return.

The gap is the first condition. Requiring an open-ended existing reference is stricter than the idea behind the branch. That idea is to end the old reference where the new one starts, and it works just as well for an old reference that already has an end date, as long as that date is on or after the new start. Today such a clash is simply rejected. The comment above the rejection even lists "an existing end date" among the rejected cases, so this is deliberate in the current code, but it is a missing case rather than a rule that protects anything.

Dropping the null check outright is not enough. A closed existing reference can end after the new one ends. Shortening it to the new start would then leave days after the new end covered by neither reference. So a closed existing reference qualifies only when the new reference takes over everything the old one covered from the new start on. Either the new reference is open-ended, or the old ActiveUntil is no later than the new activeUntil. A closed existing reference that already ends before the new start is not a real overlap either. Writing activeFrom into its ActiveUntil would extend it, not shorten it. So it has to be refused as well.

The existing case must keep behaving exactly as it does now. An open-ended existing reference that started earlier is still resolvable whatever the new activeUntil is, including a closed new range that leaves a gap after its end. That is current behaviour, and callers such as the settings control, which wraps CreateNew in TryExecTransactionally, should see no difference there. So the rule has four parts. There must be a new start. The existing reference must start before it, compared exactly as now with code.ActiveFrom < activeFrom. If the existing reference is open-ended, the clash is resolvable. If it is closed, it must end on or after the new start, and the new reference must be open-ended or end on or after the existing end.

Growing the inline if into one long boolean would be hard to read and hard to reason about. I am moving the decision into a small private static predicate that returns early for each part, with a comment on each step. The question dialog also moves into a helper that returns whether the user answered Yes, and the error box moves into a third helper. CreateNew then reads as three outcomes: no clash, so create; resolvable clash, so ask and then end the old reference and create; anything else, so refuse. The statement that assigns code.ActiveUntil and the Create.VatCodeReference call stay exactly where they are.

The alternative the code suggests is to add a second if-branch next to the first one, duplicating the MessageBox.Show call for closed references. That duplicates the dialog code and the assignment, and it leaves two places to keep in sync. One predicate and one dialog helper keep a single path for "end the old one and create".

The dialog text does not change. It still formats Strings.ChangeVatMappingActiveUntilMessage with the new start's short date and the day before it, under Strings.ChangeVatMappingActiveUntilHeader, with Yes/No buttons. No new localized strings are needed, because the question is the same for open and closed existing references. The old reference gets ended relative to the new start either way.

What happens on Yes stays as it is. The old reference's ActiveUntil is set to activeFrom.Value itself, not to the day before, even though the question shows the day before. I am not touching that: it is how ending works today for open-ended references, and this task is about which clashes may be resolved, not about the end date convention. Declining still leaves the existing reference untouched and returns null.

Example one. The existing reference runs from 2020-01-01 to 2021-12-31. The new one starts on 2021-07-01 with no end. Today code.ActiveUntil is not null, so the user gets the already-exists error and null. Under the new rule, the existing start is before 2021-07-01, its end 2021-12-31 is on or after 2021-07-01, and the new reference is open-ended. The user is asked the usual question with 2021-07-01 and 2021-06-30 as short dates. On Yes the existing ActiveUntil becomes 2021-07-01 and the new reference is created.

Example two. The existing reference runs from 2020-01-01 to 2022-12-31. The new one runs from 2021-07-01 to 2021-12-31. The existing end 2022-12-31 is later than the new end, so shortening would leave 2022 uncovered. The predicate returns false and the error box appears as it does today. For an existing open-ended reference from 2020-01-01 with the same new range, the result is unchanged from today: the user is asked, and on Yes the old one ends on 2021-07-01.

Edge cases. A null activeFrom returns false first, so activeFrom.Value is only read when it is safe. For the start comparison I keep the lifted "less than", as the current condition does, so an existing reference with no recorded start is still refused, just as now. The closed-reference checks compare ActiveUntil, which the current code already treats as nullable, using lifted comparisons. I check the null case before them so the intent is explicit. An existing reference that ends exactly on the new start qualifies. Setting its ActiveUntil to the new start is then a no-op on the date, and the new reference is still created, which matches how an ended predecessor looks after today's resolution.

The comments have to follow the code. The header comment at the top of the file describes only the open-ended case, so it is widened to the new rule. The comment above the question branch describes the old three-part condition and is replaced. The comment above the rejection lists "an existing end date" as always rejected, which is no longer true. The thin "Creates vatcodereference" summary gains a note on the possible null return, which callers already have to handle.

Nothing outside CreateNew changes. OnLoadCompanyProfile and OnToolClick are untouched, the public signature of CreateNew is the same, and the new helpers are private. The UI control keeps calling CreateNew with the same arguments and gets a reference or null just as before. It now gets a reference in more of the clash cases, and only after the user has confirmed.

A test should pin down the decision table of the predicate through CreateNew or a seam around it. Cover a missing new start, an existing start on or after the new start, open-ended existing with open and closed new ranges, and closed existing ending before the new start. Also cover closed existing ending between the new start and end, and closed existing ending after a closed new end. It should also check that after a Yes the old ActiveUntil equals the new start in the closed case, and that a No leaves the old reference unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages the VAT code references of the company's country. It lists them in the view, creates new
  * ones and deletes the selected one. Before creating, CreateNew asks VatService for an existing
- * reference with the same zone, group, code and dates. If that match is open-ended and started
- * earlier, the user can end it and create the new reference. OnLoadCompanyProfile fills the list
+ * reference with the same zone, group, code and dates. If that match started earlier and is either
+ * open-ended or ends between the new start and the new end (at any date on or after the new start
+ * when the new one is open-ended), the user can end it and create the new reference.
+ * OnLoadCompanyProfile fills the list
  * and country settings whenever a profile is loaded, and OnToolClick handles the Delete toolbar
  * key.
  */
@@ -47,7 +49,9 @@
         #region Public methods
 
         /// <summary>
-        /// Creates vatcodereference
+        /// Creates vatcodereference. When an existing reference clashes and can be ended at the
+        /// new start date without leaving a gap, the user is asked whether to end it first.
+        /// Returns null when nothing is created.
         /// </summary>
         public Entities.VatCodeReference CreateNew(Entities.VatZone vatZone, Entities.VatGroup vatGroup, Entities.VatCode vatCode, DateTime? activeFrom, DateTime? activeUntil)
         {
@@ -61,18 +65,14 @@
             }
             else
             {
-                // A clash is resolvable only when the existing reference has no end date, the new
-                // one has a start date, and the existing one started earlier. For example, if the
-                // new start is day D, the question shows D and D minus one day.
-                if (code.ActiveUntil == null && activeFrom != null && code.ActiveFrom < activeFrom)
+                // A clash is resolvable when the existing reference can be ended at the new start
+                // date; CanEndExistingReference holds the exact rule. For example, if the new
+                // start is day D, the question shows D and D minus one day.
+                if (CanEndExistingReference(code, activeFrom, activeUntil))
                 {
-                    DialogResult result = MessageBox.Show(
-                        string.Format(Strings.ChangeVatMappingActiveUntilMessage, activeFrom.Value.Date.ToShortDateString(),
-                        activeFrom.Value.AddDays(-1).ToShortDateString()),
-                        Strings.ChangeVatMappingActiveUntilHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     // If the user declines, the existing reference is left as it was and null is
                     // returned, so callers must treat null as "nothing created".
-                    if (result == DialogResult.Yes)
+                    if (ConfirmEndingExistingReference(activeFrom.Value))
                     {
                         // The old reference's ActiveUntil becomes the new start date itself, and
                         // then the new reference is created.
@@ -82,12 +82,60 @@
                     else
                         return null;
                 }
-                // Any other clash is rejected with an error box and null. This covers an existing
-                // end date, a new reference without a start, or an existing one starting on or
-                // after the new start.
-                MessageBox.Show(Strings.VatCodeReferenceAlreadyExistsMessage, Strings.VatCodeReferenceAlreadyExistsHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other clash is rejected with an error box and null. This covers a new
+                // reference without a start, an existing one starting on or after the new start,
+                // and an existing closed one that ends before the new start or after the new end.
+                ShowReferenceAlreadyExists();
                 return null;
             }           
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a clashing reference can be ended at the new start date so that the new
+        /// reference can take its place.
+        /// </summary>
+        private static bool CanEndExistingReference(Entities.VatCodeReference existing, DateTime? activeFrom, DateTime? activeUntil)
+        {
+            // Without a new start date there is no day to end the existing reference on.
+            if (activeFrom == null)
+                return false;
+            // The existing reference must have started before the new one.
+            if (!(existing.ActiveFrom < activeFrom))
+                return false;
+            // An open-ended existing reference can always be ended at the new start.
+            if (existing.ActiveUntil == null)
+                return true;
+            // A closed existing reference must still be running at the new start, otherwise
+            // setting its end to the new start would extend it instead of ending it.
+            if (existing.ActiveUntil < activeFrom.Value)
+                return false;
+            // The new reference must take over everything the existing one covered from the new
+            // start on, so that ending the existing one leaves no gap.
+            return activeUntil == null || existing.ActiveUntil <= activeUntil;
+        }
+
+        /// <summary>
+        /// Asks the user whether the clashing reference should be ended for a new one starting on
+        /// the given date.
+        /// </summary>
+        private static bool ConfirmEndingExistingReference(DateTime newActiveFrom)
+        {
+            DialogResult result = MessageBox.Show(
+                string.Format(Strings.ChangeVatMappingActiveUntilMessage, newActiveFrom.Date.ToShortDateString(),
+                newActiveFrom.AddDays(-1).ToShortDateString()),
+                Strings.ChangeVatMappingActiveUntilHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the clashing reference cannot be resolved.
+        /// </summary>
+        private static void ShowReferenceAlreadyExists()
+        {
+            MessageBox.Show(Strings.VatCodeReferenceAlreadyExistsMessage, Strings.VatCodeReferenceAlreadyExistsHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
